When a top-up, gold conversion, cashout, gold transfer, streamer donation or gift code request times out, the player gets no feedback at all. The timeout only writes "Timeout" to the Unity log, and any loading indicator stays on. For requests that move gold, koin or money this is the worst case: the player cannot tell whether the transaction went through and may submit it again. On timeout, these transactions should tell the player which transaction got no reply, ask them to check their balance before retrying, and clear the loading indicator, as the login request already does.

Almost every request method here passes Send the same anonymous delegate, whose only action is Debug.LogError("Timeout"). The one exception that does more than log is onLogin. Its AUTH callback calls UIHelper.Toast with a Vietnamese message and then UIHelper.Loading(false). So the file already has a working pattern for telling the user a request got no reply. It just applies that pattern to login alone.

For most requests, logging is enough. A lost getFriends or getTopLevel costs the player nothing, and the next refresh fixes it. The transactional requests are different: cardTopup, iapTopup, convertGoldToCoin, cashOut, transferGold, donateTransferGold, enterGiftCode, tranferSecondGold and onDonateStreamer. A timeout there leaves real doubt, because the server may or may not have applied the transfer. The screens that call cashOut, cardTopup and convertGoldToCoin probably show the loading indicator while they wait, just as the login flow does. With nothing turning it off, the player is left looking at a spinner, then presses the button again, and that is the exact situation that risks a duplicate top-up or transfer.

What I want is a timeout callback for those nine methods that does three things. It keeps the existing "Timeout" log line. It shows a toast that names the transaction and asks the player to check their balance before trying again. It calls UIHelper.Loading(false). I phrase the message as "no reply, check your balance" and not as "failed", because a timeout says nothing about whether the server processed the request. Telling the player it failed would invite exactly the retry I want to avoid.

I put this in one private static helper placed right after onLogin, called onTransactionTimeout, which takes the transaction's name as a short Vietnamese label. Each of the nine delegates then shrinks to a single call with its own label. The alternative the code suggests is to copy onLogin's three-line body into nine delegates with nine complete toast strings. That would spread nine near-identical messages through the file and make any later change to the wording or behaviour a nine-place job. A helper keeps the sentence in one place while the label still lets the player see which transaction is in doubt.

I considered letting callers pass their own timeout action, since BuildWarpHelper already passes an onTimeout into Send. But that would change the signatures of methods that popup_topup, popup_cashout, popup_giftcode and others call, and I would have to match a delegate type this class never names. The anonymous delegate form used throughout the file works with whatever Send expects, and calling a static method from inside it keeps that property. So every existing call site compiles unchanged and gets the new behaviour automatically.

The labels are "nạp thẻ" for card top-up, "nạp IAP" for store purchases, "đổi gold sang koin" for convertGoldToCoin, "đổi thưởng" for cashOut, "chuyển gold" for both transferGold and tranferSecondGold, "ủng hộ streamer" for both donateTransferGold and onDonateStreamer, and "nhập giftcode" for enterGiftCode. The two DONATE_STREAMER methods get the same label on purpose. Their doc comments say the two differ only in the request type that is serialized, and one shared label keeps that true. The two gold transfers share a label because, to the player, both are a gold transfer. The only difference is the second-password step.

Here is a concrete case. Suppose cardTopup is called and the server never answers. Today the only result is "Timeout" in the Unity log, and whatever loading indicator the top-up screen showed stays up. With the helper, the log still gets "Timeout", the player sees "Giao dịch nạp thẻ chưa nhận được phản hồi, vui lòng kiểm tra số dư trước khi thử lại..", and the loading indicator turns off. For cashOut the toast reads "Giao dịch đổi thưởng chưa nhận được phản hồi, …" with the same ending, and the log line and the Loading(false) call are the same.

The toast ends with the same double period as onLogin's message, so the two look alike in the UI. The string is built by plain concatenation of a fixed prefix, the label and a fixed suffix, so an empty label would still produce readable text. In practice only the nine fixed labels above are passed.

A few comments have to change so they stay accurate. onLogin's summary currently says that, unlike the other requests here, its callback gives the user feedback. After this work that is no longer unique to login, so the summary will say "unlike most requests" and point to the helper. The convertGoldToCoin summary says that it, transferGold and donateTransferGold differ only in the request code. Once each shows its own label that is false, so it will mention the toast label as well. The onDonateStreamer summary remains true, and I add one sentence saying the two donate methods also share the same timeout toast. The file header says the callback in most methods only logs an error. With nine of roughly sixty methods changed, "most" still holds.

For methods that gain behaviour and have no summary yet (cardTopup, iapTopup, cashOut, transferGold and enterGiftCode), I add a short summary saying that a timeout shows the toast with that method's label and clears the loading indicator. The tranferSecondGold summary gets the same note added to its existing sentence. Someone reading one of these methods on its own should not have to find the helper to learn that it can raise UI.

Edge cases. UIHelper.Loading(false) might run when no loading indicator is showing, for example if a caller sends a transaction without showing one. onLogin already makes the same call without knowing who turned the indicator on, so it is probably idempotent. That still has to be checked against the callers. The helper runs on whatever thread Send uses for its timeout callbacks. onLogin already calls UIHelper from that same callback, so if that were unsafe, login would show the problem first. Nothing in the helper touches connection state, session ids or the payload, so the bytes sent for each request code stay exactly as they are.

Everything else stays as it is. signOut, the keep-alive, the two requests that pass a null stream, the lobby and room calls, the message and friend calls, and joinRoomType keep their timeout handling as it is. Each of those methods serializes its request object and picks its request code as before. Only the body of the timeout delegate differs, and only in the nine transactional methods. No protocol detail is involved, since the timeout callback is client-side only.

A test should fire the timeout delegate of each of the nine methods through a stubbed Send. For each one it should check that the "Timeout" log line is still written, that exactly one toast appears containing the expected label, and that Loading(false) is called once. It should also confirm that a log-only method such as getFriends still produces no toast and no Loading call. Finally, it should confirm that the payload handed to Send for a given transferRequest is byte-for-byte the same as before.

One wording decision remains. The label for iapTopup uses the common IAP abbreviation, not a longer phrase, because the toast already runs to more than a full line on small screens. The other labels are short enough that the whole message fits in the same space onLogin's toast uses.

@@ -50,9 +50,9 @@
 
 	/// <summary>
 	/// Nothing is sent when flag is false. When it is true, the request stored by the last login
-	/// call is serialized and sent as AUTH. Unlike the other requests here, its callback gives the
-	/// user feedback: it shows a toast message and turns off the loading indicator instead of only
-	/// logging.
+	/// call is serialized and sent as AUTH. Unlike most requests here, which only log, its callback
+	/// gives the user feedback: it shows a toast message and turns off the loading indicator. The
+	/// requests that move gold, koin or money do the same through onTransactionTimeout below.
 	/// </summary>
 	public static void onLogin(bool flag)
 	{
@@ -65,6 +65,20 @@
 				UIHelper.Loading(false);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Timeout handler for the requests that move gold, koin or money. It keeps the "Timeout" log
+	/// the other requests write and, like onLogin, also tells the user: it shows a toast naming
+	/// the transaction and turns off the loading indicator. The toast asks the user to check the
+	/// balance before retrying, because a timeout does not say whether the server applied the
+	/// transaction, and a blind retry could repeat it.
+	/// </summary>
+	private static void onTransactionTimeout(string transaction)
+	{
+		Debug.LogError("Timeout");
+		UIHelper.Toast("Giao dịch " + transaction + " chưa nhận được phản hồi, vui lòng kiểm tra số dư trước khi thử lại..");
+		UIHelper.Loading(false);
 	}
 
 	/// <summary>
@@ -367,12 +381,15 @@
 		});
 	}
 
+	/// <summary>
+	/// On timeout, shows the transaction toast for "nạp thẻ" and turns off the loading indicator.
+	/// </summary>
 	public static void cardTopup(topupRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.CARD_TOPUP, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("nạp thẻ");
 		});
 	}
 
@@ -479,12 +496,15 @@
 		});
 	}
 
+	/// <summary>
+	/// On timeout, shows the transaction toast for "nạp IAP" and turns off the loading indicator.
+	/// </summary>
 	public static void iapTopup(iapRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.IAP_TOPUP, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("nạp IAP");
 		});
 	}
 
@@ -507,23 +527,28 @@
 
 	/// <summary>
 	/// convertGoldToCoin, transferGold and donateTransferGold all take a transferRequest. They
-	/// differ only in the request code, here GOLD_TO_KOIN.
+	/// differ in the request code, here GOLD_TO_KOIN, and in the transaction named by the timeout
+	/// toast, here "đổi gold sang koin".
 	/// </summary>
 	public static void convertGoldToCoin(transferRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.GOLD_TO_KOIN, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
-		});
-	}
-
+			onTransactionTimeout("đổi gold sang koin");
+		});
+	}
+
+	/// <summary>
+	/// On timeout, shows the transaction toast for "đổi thưởng" and turns off the loading
+	/// indicator.
+	/// </summary>
 	public static void cashOut(cashoutRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.CASHOUT, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("đổi thưởng");
 		});
 	}
 
@@ -588,34 +613,42 @@
 		});
 	}
 
+	/// <summary>
+	/// On timeout, shows the transaction toast for "chuyển gold" and turns off the loading
+	/// indicator.
+	/// </summary>
 	public static void transferGold(transferRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.TRANSFER_GOLD, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("chuyển gold");
 		});
 	}
 
 	/// <summary>
 	/// Uses the same DONATE_STREAMER code as onDonateStreamer, but sends a transferRequest instead
-	/// of a donateRequest.
+	/// of a donateRequest. Both show the same "ủng hộ streamer" toast on timeout.
 	/// </summary>
 	public static void donateTransferGold(transferRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.DONATE_STREAMER, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
-		});
-	}
-
+			onTransactionTimeout("ủng hộ streamer");
+		});
+	}
+
+	/// <summary>
+	/// On timeout, shows the transaction toast for "nhập giftcode" and turns off the loading
+	/// indicator.
+	/// </summary>
 	public static void enterGiftCode(giftCodeRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.GIFT_CODE, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("nhập giftcode");
 		});
 	}
 
@@ -637,14 +670,16 @@
 	}
 
 	/// <summary>
-	/// Serializes a TranferSecondGoldRequest and sends it with the TRANSFER_SECOND_GOLD code.
+	/// Serializes a TranferSecondGoldRequest and sends it with the TRANSFER_SECOND_GOLD code. On
+	/// timeout it shows the same "chuyển gold" toast as transferGold and turns off the loading
+	/// indicator.
 	/// </summary>
 	public static void tranferSecondGold(TranferSecondGoldRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.TRANSFER_SECOND_GOLD, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("chuyển gold");
 		});
 	}
 
@@ -722,14 +757,14 @@
 
 	/// <summary>
 	/// Shares the DONATE_STREAMER code with donateTransferGold. The two differ only in the request
-	/// type that is serialized.
+	/// type that is serialized; both show the same "ủng hộ streamer" toast on timeout.
 	/// </summary>
 	public static void onDonateStreamer(donateRequest _params)
 	{
 		var message = JsonUtility.ToJson(_params);
 		TemplateWarpClient._wc.Send(WarpRequestTypeCode.DONATE_STREAMER, buildParamsRequest(message), delegate
 		{
-			Debug.LogError("Timeout");
+			onTransactionTimeout("ủng hộ streamer");
 		});
 	}
 }
